Keyboard navigation on the register 1 acts panel is broken. Every container adds its fill control before its top bar, because docking needs that order. The Tab order then follows the same sequence. On the open act the Save and Close buttons come before the number and date fields. The act lines and marks grids come before their button bars. On the reconciliation tab the grid comes before the search box. The read-only grids also keep the Tab key for moving from cell to cell, so the keyboard cannot leave them.

The Tab order should match the screen: top bars and header fields first, then the tables. Tab should move out of tables that cannot be edited.

The layout code builds every container by calling Controls.Add with the filling control first and the docked bar second. For example, tabPageDocs receives splitContainer2 and then tableLayoutPanel1, tabPageActSpec receives splitContainer1 and then panel2, and tabPageActBalans receives tableActBalans and then panelFind. This order is deliberate and correct for docking. WinForms docks controls from the back of the collection to the front, so the Top bar added second takes its strip first and the Fill control gets the rest. Changing the add order would break the layout, so I will leave it alone.

Keyboard order is a different matter. None of these controls is given a TabIndex. WinForms then gives each control the next free number at the moment it is added to its parent. So the keyboard order silently copies the docking order. On tabPageDocs, splitContainer2 gets 0 and tableLayoutPanel1 gets 1, which means the act list is reached before the buttons and filters that sit above it. On tabPageActBalans, tableActBalans gets 0 and panelFind gets 1, so the grid comes before the search box at the top of the tab.

The header of the open act is worse. panel2 is filled with one AddRange call whose first element is flowLayoutPanel2. That panel is docked Right and holds the Save and Close buttons. The Save button therefore has the first place in the tab order, ahead of tbNumber, dateTimeAct, cbTypeWriteOff, tbNote and tbRegNumberActOff. Someone tabbing into the header lands on Save before any field they might want to change. Inside the act tab, panel3 gets tableActSpec before panelButtonsAddDel, and panel4 gets tableMarks and richTbDescription before flowLayoutPanel4. In both, the add and delete buttons and the mark search box that sit above the grids come after the grids.

The second part of the problem is the grids themselves. InitGrid never touches StandardTab, so every DataGridView keeps the default, where Tab moves to the next cell and only Ctrl+Tab leaves the grid. In tableActs, tableTikets, tableMarks and tableActBalans every column is read-only, because InitGrid is called with readOnly true and InitColumn makes every column read-only. Stepping through cells there is useless. It also traps the keyboard. Once focus is in tableActBalans, the Tab key cycles through Ид, Номер, Дата and the other columns row after row, and never reaches the search box or anything outside the grid.

My fix therefore has two halves. First, I give each mixed container an explicit keyboard order that follows the screen from top to bottom, while its Controls order stays as docking needs it. Second, a grid that cannot be edited lets Tab move to the next control.

For the first half I considered reordering the Controls.Add calls and fixing docking with BringToFront or SendToBack. That mixes two concerns again and makes the docking harder to read. Setting TabIndex directly keeps them apart. A small static helper, SetTabOrder, takes the controls in the wanted order and numbers them 0, 1, 2 and so on. It sits next to InitGrid, AddButtons, InitLabel and PlaceControl and matches their style. One call per container then states the order in a single line, which is easier to check than scattered TabIndex assignments. Its summary explains why the add order cannot serve, so a later reader does not "simplify" it away.

The calls are as follows. tabPageDocs gets tableLayoutPanel1 then splitContainer2. panel2 gets label1, tbNumber, label2, dateTimeAct, labelReason, cbTypeWriteOff, label3, tbNote, labelRegNumActOff, tbRegNumberActOff and finally flowLayoutPanel2. That follows the two rows as placed by InitLabel and PlaceControl: Номер, Дата, Причина on the first row, Примечание and the registration number on the second, then the buttons on the right. panel3 gets panelButtonsAddDel then tableActSpec. panel4 gets flowLayoutPanel4, tableMarks, then richTbDescription. tabPageActSpec gets panel2 then splitContainer1. tabPageActBalans gets panelFind then tableActBalans.

I keep each label directly before the control it names. Labels are not tab stops, so this costs nothing. It keeps their numbers meaningful for mnemonics and accessibility tools.

The containers I leave alone already have the right order. tableLayoutPanel2 adds flowLayoutPanel1 and then flowLayoutPanel5, tableLayoutPanel1 adds tableLayoutPanel2 and then groupBox1, and the flow panels fill by AddButtons and AddRange from left to right. panelButtonsAddDel is filled as btnAdd, btnDel, label4, tbFindMark, btnFindMark, which matches its left-to-right look. The split containers hold one control per panel.

For the second half, the natural place is InitGrid, because it already receives the readOnly flag that marks a grid as one nobody edits. Setting StandardTab from that flag covers tableActs, tableTikets, tableMarks and tableActBalans with one line. It leaves tableActSpec as it is. That grid is created with readOnly false, and its Количество, Цена and Объём columns are editable, so moving from cell to cell with Tab is useful there. A user there can still leave with Ctrl+Tab, as today. With StandardTab on, Ctrl+Tab becomes the way to move between cells in the read-only grids. That trade is fine, since nothing in those cells can be changed. The arrow keys keep working as before.

Two examples show the effect. Today, on the reconciliation tab, tableActBalans holds TabIndex 0 and panelFind 1. Focus goes into the grid, and pressing Tab moves the current cell from Ид to Номер to Дата. After the change panelFind is 0 and tableActBalans is 1. Tab goes from tbFilter to the Найти button and into the grid, and a further Tab leaves the grid because StandardTab is true. In the act header today, flowLayoutPanel2 is 0 and tbNumber sits behind it, so the first Tab stop is Сохранить. After the change tbNumber comes first, then dateTimeAct, cbTypeWriteOff, tbNote, tbRegNumberActOff, and only then Сохранить and Закрыть.

Some edge cases remain. labelRegNumActOff and tbRegNumberActOff start hidden, and cbTypeWriteOff may be hidden for some act types. Hidden controls are skipped by the tab walk, so their numbers can stay in place whatever the panel code shows or hides. Explicit TabIndex values do not change docking, sizes, events or column order, so the tables are still filled by field position as the existing comment says. MainForm and the tests still call the same constructors, and nothing they reach is renamed.

A test should pin both halves. It should construct the panel, find tableActBalans by name and check that the parent of tbFilter has a lower TabIndex than the grid. It should also check that tableActs, tableTikets, tableMarks and tableActBalans report StandardTab true while tableActSpec reports false. A third check can confirm that, inside the header panel, the number text box has a lower TabIndex than the panel that holds the Save button.

@@ -243,6 +243,8 @@
       this.tabPageDocs.TabIndex = 0;
       this.tabPageDocs.Controls.Add(this.splitContainer2);
       this.tabPageDocs.Controls.Add(this.tableLayoutPanel1);
+      // Controls are added fill-first for docking; the keyboard goes top to bottom.
+      SetTabOrder(this.tableLayoutPanel1, this.splitContainer2);
 
       // Tab 1: the open act
       InitLabel(this.label1, "Номер:", 10, 10);
@@ -272,6 +274,8 @@
       this.panel2.Height = 62;
       this.panel2.Controls.AddRange(new Control[] { this.flowLayoutPanel2, this.label1, this.tbNumber, this.label2, this.dateTimeAct, this.labelReason,
         this.cbTypeWriteOff, this.label3, this.tbNote, this.labelRegNumActOff, this.tbRegNumberActOff });
+      SetTabOrder(this.label1, this.tbNumber, this.label2, this.dateTimeAct, this.labelReason, this.cbTypeWriteOff,
+        this.label3, this.tbNote, this.labelRegNumActOff, this.tbRegNumberActOff, this.flowLayoutPanel2);
 
       InitGrid(this.tableActSpec, "tableActSpec", false, this.colActSpecNumber, this.colActSpecAlcCode, this.colActSpecName, this.colActSpecProducerId,
         this.colActSpecProducer, this.colActSpecQuantity, this.colActSpecTypeInformAB, this.colActSpecInformAB, this.colActSpecARegId, this.colActSpecBRegId,
@@ -301,6 +305,7 @@
       this.panel3.Dock = DockStyle.Fill;
       this.panel3.Controls.Add(this.tableActSpec);
       this.panel3.Controls.Add(this.panelButtonsAddDel);
+      SetTabOrder(this.panelButtonsAddDel, this.tableActSpec);
 
       InitGrid(this.tableMarks, "tableMarksAct", true, this.colMarkCode, this.colMarkBoxNumber);
       this.tableMarks.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -318,6 +323,7 @@
       this.panel4.Controls.Add(this.tableMarks);
       this.panel4.Controls.Add(this.richTbDescription);
       this.panel4.Controls.Add(this.flowLayoutPanel4);
+      SetTabOrder(this.flowLayoutPanel4, this.tableMarks, this.richTbDescription);
 
       this.splitContainer1.Dock = DockStyle.Fill;
       this.splitContainer1.Orientation = Orientation.Horizontal;
@@ -330,6 +336,7 @@
       this.tabPageActSpec.TabIndex = 1;
       this.tabPageActSpec.Controls.Add(this.splitContainer1);
       this.tabPageActSpec.Controls.Add(this.panel2);
+      SetTabOrder(this.panel2, this.splitContainer1);
 
       // Tab 2: reconciliation acts
       this.tbFilter.Width = 300;
@@ -363,6 +370,7 @@
       this.tabPageActBalans.TabIndex = 2;
       this.tabPageActBalans.Controls.Add(this.tableActBalans);
       this.tabPageActBalans.Controls.Add(this.panelFind);
+      SetTabOrder(this.panelFind, this.tableActBalans);
 
       this.tabControlMain.Dock = DockStyle.Fill;
       this.tabControlMain.SizeMode = TabSizeMode.Fixed;
@@ -395,6 +403,8 @@
       grid.AllowUserToDeleteRows = false;
       grid.AllowUserToOrderColumns = true;
       grid.ReadOnly = readOnly;
+      // In a grid nobody edits, Tab moves on to the next control instead of the next cell.
+      grid.StandardTab = readOnly;
       grid.RowHeadersWidth = 25;
       grid.Dock = DockStyle.Fill;
       grid.Columns.AddRange(columns);
@@ -421,6 +431,18 @@
       label.Margin = new Padding(3, 7, 3, 0);
     }
 
+    /// <summary>
+    /// Numbers sibling controls for the Tab key in the order given. Docking depends on the Controls order,
+    /// so the order in which controls are added cannot serve as the keyboard order.
+    /// </summary>
+    private static void SetTabOrder(params Control[] controls)
+    {
+      for (int i = 0; i < controls.Length; i++)
+      {
+        controls[i].TabIndex = i;
+      }
+    }
+
     private static void PlaceControl(Control control, int x, int y, int width)
     {
       control.Location = new Point(x, y);
